When a boss takes several quick hits, the trailing damage fill can start draining mid-combo, because hits landing during a hold don't prolong it. Designers should be able to choose, per bar, that each hit restarts the wait. Existing bars must behave as they do now.

In Update, a drop is recognised when m_oldTargetHealthValue is above m_targetHealthValue, and the same condition also demands that Time.time is past m_healthChangeTime. Only then does the hold move to half a second from now. A hit that lands while a hold is running is therefore ignored for timing purposes, and the comment there says so outright. The hold measures time since the first hit of a window, not since the latest one, so a combo longer than the window gets its lost health drained in pieces.

Take hits at 0.0, 0.2, 0.4 and 0.6 seconds, starting with no hold running. Today the first sets the hold to 0.5, the next two change nothing, and the fill is free to move between 0.5 and 0.6. At the default m_speed of 1 that is up to about 0.1 of the bar before the fourth hit sets a new hold to 1.1. With the option on, the hold goes to 0.5, 0.7, 0.9 and then 1.1, so no gap opens and the loss drains as one chunk after the last hit.

I prefer a serialized switch, off by default, to simply dropping the time check, because that would change the feel of every bar already set up. With it off, the condition reduces to exactly the present one. Lengthening the half second would only hide the gap for some hit rhythms and would slow the response to a single hit, so I leave that value alone. The comment about further drops needs rewording, since it now holds only when the switch is off.

The cost of the option is that steady damage keeps the trailing fill waiting until the damage pauses for half a second, which is the point of it. It cannot wait forever on a dead boss: once the target reaches zero it has nowhere lower to go, so the last hold expires. Healing and an unchanged target do not count as drops in either mode. A test should pin the hold time after the four hits above with the switch off and on, and check that a rise in health leaves it untouched.

@@ -57,6 +57,14 @@
     [SerializeField]
     private float m_speed = 1.0f;
 
+    /// <summary>
+    /// When set, every drop in health restarts the hold on the damage fill, so a string of quick
+    /// hits drains as one chunk after the last of them. When clear, a drop during a running hold
+    /// leaves that hold as it is.
+    /// </summary>
+    [SerializeField]
+    private bool m_restartHoldOnDamage = false;
+
     private float m_targetHealthValue;
 
     /// <summary>
@@ -148,9 +156,12 @@
                 m_targetHealthValue = m_barData.healthFillMin + (m_targetHealthValue * (1.0f - m_barData.healthFillMin));
             }
 
-            // A drop starts a 0.5 s hold; further drops inside that window do not extend it,
-            // because Time.time is not yet past the hold time.
-            if (m_oldTargetHealthValue > m_targetHealthValue && Time.time > m_healthChangeTime)
+            // A drop starts a 0.5 s hold. Further drops inside that window restart it only with
+            // m_restartHoldOnDamage; otherwise they are ignored, because Time.time is not yet past
+            // the hold time.
+            bool healthDropped = m_oldTargetHealthValue > m_targetHealthValue;
+            bool canStartHold = m_restartHoldOnDamage || Time.time > m_healthChangeTime;
+            if (healthDropped && canStartHold)
             {
                 m_healthChangeTime = Time.time + 0.5f;
             }
